The buy-everything action always sets stock to fixed numbers: props up to level 5 get 20 of each placeable or applyable and 1 of anything else. These values cannot be tuned without changing code, and the action can also lower stock. A player holding 35 of a placeable drops to 20. Make the level cap and amounts adjustable in the inspector. Add an opt-in way to keep any larger stock the player already has. The default behaviour must stay exactly as it is now.

Today BuyAll walks every InventoryPosition and looks up its Prop. If RequiredLevel is at most 5, it assigns an amount: 20 when the prop is Placeable or Applyable, 1 otherwise. The comment above the condition says plainly that amounts are overwritten, not added to. That causes two problems. The three numbers are literals inside the loop, so a designer who wants a different cap or stack size has to change code. The overwrite is also blind, so the action can take items away. For a placeable at level 3 with an Amount of 35, the present lines set Amount to 20 and then raise the inventory change event. That is a loss of 15 units from an action meant to grant things.

I want these values as public fields on the component, next to the other inspector-facing fields: StudioUI, InventoryButtonObj and InventoryItemPanel. They are BuyAllMaxLevel, BuyAllStackAmount and BuyAllSingleAmount, with initial values 5, 20 and 1. A fourth field, BuyAllKeepsHigherAmounts, defaults to false. I considered changing BuyAll to always top up rather than overwrite. That would change what callers get today, and the existing check after BuyAll expects exact values of 20, 20, 1 and 1. Parameters on BuyAll were another option, but the computer UI calls it with no arguments, and the numbers are tuning data rather than per-call choices. Inspector fields are the least intrusive fit. The scene setup code only assigns the existing fields, so new fields with defaults change nothing there.

Inside the loop, I compute the target amount into a local i_amount using the same type test as now. I then assign it unless the keep flag is set and the current Amount is already at least that target. The level test compares against BuyAllMaxLevel with the same <= as before. I rewrite the comment above the condition to describe the fields and the optional keep rule, because the old text about level 5 and overwriting would otherwise be half false. The event call after the loop stays as it is.

Edge cases: with the flag on, a negative Amount (RemoveFromInventory does not clamp) is still below the target and gets raised. An Amount exactly equal to the target is left untouched, which has the same effect. Props above the level cap are skipped as before, whatever the flag says.

Examples for a placeable at level 3 with Amount 35 and defaults: the present lines give 20, and the new lines give 20 too. With BuyAllKeepsHigherAmounts set, the new lines leave it at 35. A backdrop at level 2 with Amount 0 gets 1 either way. If BuyAllMaxLevel is set to 2, a level 3 prop is no longer stocked. A test should pin down that the defaults still yield 20, 20, 1 and 1. It should also check that with the keep flag on, a slot raised above 20 through AddToInventory survives BuyAll, while a lower slot is brought up to 20.

@@ -16,6 +16,14 @@
 	public InventoryButton[] InventoryButtons;
 	public GameObject InventoryButtonObj;
 	public Transform InventoryItemPanel;
+
+	// Stock handed out by BuyAll. Props up to BuyAllMaxLevel get BuyAllStackAmount if they are
+	// placeable or applyable, BuyAllSingleAmount otherwise.
+	public int BuyAllMaxLevel = 5;
+	public int BuyAllStackAmount = 20;
+	public int BuyAllSingleAmount = 1;
+	// When set, BuyAll only raises amounts and never lowers a larger stock the player already has.
+	public bool BuyAllKeepsHigherAmounts = false;
 
 	private int activePanel; // current displayed inventory panel
 
@@ -61,17 +69,22 @@
 	public void BuyAll() {
 		for (int i = 0; i < this.InventoryPositions.Length; i++) {
 			Prop i_prop = this.propManager.GetProp(this.InventoryPositions[i].PropID);
-			// Only props up to level 5 get stock: 20 of each placeable or applyable, 1 of anything
-			// else. Amounts are overwritten, not added to.
-			if(i_prop.RequiredLevel <= 5)
+			// Only props up to BuyAllMaxLevel get stock: BuyAllStackAmount of each placeable or
+			// applyable, BuyAllSingleAmount of anything else. Amounts are overwritten, not added
+			// to, unless BuyAllKeepsHigherAmounts is set, which leaves a larger stock alone.
+			if(i_prop.RequiredLevel <= this.BuyAllMaxLevel)
             {
+				int i_amount;
 				if(i_prop.PropType == PropType.Placeable || i_prop.PropType == PropType.Applyable)
                 {
-					this.InventoryPositions[i].Amount = 20;
+					i_amount = this.BuyAllStackAmount;
                 }
                 else
                 {
-					this.InventoryPositions[i].Amount = 1;
+					i_amount = this.BuyAllSingleAmount;
+				}
+				if (!this.BuyAllKeepsHigherAmounts || this.InventoryPositions[i].Amount < i_amount) {
+					this.InventoryPositions[i].Amount = i_amount;
 				}
 			}
 		}
